Fire-and-forget popups pile on top of each other. When two of them fire close together, for example a no-money notice and an error message, both views are added to the activity at once and the later one covers the earlier. Such messages should appear one at a time, in the order requested, each after the previous one closes. A failing popup must not block the ones behind it.

Cleanup in ShowPopupAsync also needs fixing. A popup that cannot be created or fails before it shows must not leave the loading progress running or a stale tutorial popup reference for whatever comes next.

Every message variant in this service ends up in ShowPopupAsync, which creates the view, binds it, adds it to the main activity and awaits its Show. The methods without Async in their name (DisplayNoGTStars, DisplayNoMedipacks, DisplayNoMoney, ShowErrorMessage, the ShowOkMessage overloads and the ShowYesNoMessage overloads) start that task and hand it to FireAndForgetSafeAsync at once. Nothing coordinates two such calls. Each one reaches _mainActivity.AddView independently. If a second call arrives while the first popup is still on screen, it is stacked over the first.

Take DisplayNoMoney followed a moment later by ShowOkMessage("LineupIncompleteMessage".Translate(), Character.Coach). Today the Oops popup is added, and before the user touches it the Info popup is added on top. The user sees the second message first. Dismissing it reveals an older message that no longer matches what just happened. With dialogs this is worse: a DisplayNoGTStars dialog with a buy button can sit buried under an unrelated notice. Its yes action, which opens the shop on the stars tab, then fires long after the context has moved on.

What I want is a queue for the fire-and-forget calls. Each of those methods hands the queue a delegate that starts the same task it starts today. If nothing queued is currently showing, the queue drains immediately, so a lone message still appears as fast as before: the first delegate runs synchronously inside the call. Otherwise the request waits until every earlier queued popup has closed. The queue keeps the translated texts, callbacks and button types exactly as they are. It only controls when each popup starts.

I am deliberately not queueing the Async methods or ShowPopupAsync itself. Their callers await the result. Some of them are probably running inside an open popup: a rename popup, for example, may show an error while it is still on screen. If awaited popups had to wait for the queue, such a caller would wait for a popup that can only close after the caller's own await finishes. That is a deadlock. Fire-and-forget callers never await the queued task, so nothing can block on the queue.

That also covers reentrancy from callbacks. A queued ShowYesNoMessage runs its yes or no action inside ShowDialogPopup, before that popup's task completes. If the action issues another fire-and-forget message, that message is simply appended. It shows after the current dialog's task finishes, which is right after the action returns. Awaited calls made from such a callback bypass the queue, as they do today.

The queue itself is a Queue of Func<Task> guarded by a lock object, plus a flag saying whether a drain loop is running. Enqueueing adds the delegate and, only if no loop is running, sets the flag and starts the loop. The loop dequeues under the lock. When the queue is empty, it clears the flag inside the same lock, so a request arriving at that moment either sees the flag still set and its item gets picked up, or sees it cleared and starts a new loop. It never strands an item.

For each item, the loop starts the task and passes it to FireAndForgetSafeAsync exactly as the old call sites did, so fault reporting stays unchanged. The loop then awaits Task.WhenAny on it. WhenAny completes when the task completes and never rethrows, so a faulted popup is reported the usual way and the loop moves on to the next message instead of stopping with later messages stuck behind it. Every queued delegate calls an async method, so failures land in the returned task rather than being thrown synchronously out of the delegate.

Using the lock is probably more caution than the UI thread strictly needs. Still, these methods can be reached from view model code after awaits. A lock costs nothing and keeps the flag and the queue consistent.

Once popups are chained like this, ShowPopupAsync's own cleanup matters much more. Today, if IsLoadingVisible is true, Shell.StartProgress runs before the view is created. If Activator.CreateInstance does not yield a BasePopup<T>, the method falls through to return Closed and StopProgress is never called. The same happens if CreateInstance, Update or ApplyBinding throws. The tutorial reference has the same weakness: it is set before binding and only cleared after Show returns normally, so a throw anywhere in between leaves GetTutorialPopup returning a dead view. TutorialController treats that value as its current container. In a queue, such leftovers would carry straight into the next popup.

So I restructure ShowPopupAsync around try/finally. A missing view type still returns Closed immediately, as before, without touching the progress. After the optional StartProgress, the view is created inside the try, and a failed cast returns Closed from there. The normal path is unchanged: set the tutorial popup if flagged, bind, await Update, ApplyBinding, StopProgress unconditionally, add the view, await Show. The finally block stops the progress only if the normal StopProgress was not reached and IsLoadingVisible actually started it. This avoids a new stray StopProgress for popups that never started one. It clears the tutorial reference only if the popup was created and flagged, which are the cases where it was set. Because finally runs after the awaited Show, the reference still covers the popup's whole visible life. The comment saying so gets updated to mention the failure case.

Second example: ShowPopupAsync on a model with IsLoadingVisible true whose registered view is not a BasePopup<T>. Today it returns Closed with the spinner still running. Afterwards it still returns Closed, but the finally block calls StopProgress. For a model with IsLoadingVisible false and the same broken view, both versions return Closed without calling StopProgress.

Callers keep every signature and return value. The only observable differences are that fire-and-forget messages now wait their turn, that progress is stopped after a failed or uncreatable popup, and that the tutorial reference is cleared after a failure. Texts from the expression-bodied properties are now translated when a queued popup actually starts rather than at request time. For a lone message that is the same moment.

The header comment has to change because it says the methods without Async start the popup and return at once. It will say they queue it, that queued popups show in request order, and that the Async ones show immediately. I also need System.Collections.Generic for Queue; System.Threading is not needed because I use a plain lock.

Tests should pin down several things. Two fire-and-forget messages issued back to back must add the second view only after the first Show completes, and a single message must still be added synchronously. A faulted first message must not prevent the second from appearing. A callback issuing a new message must see it shown after its dialog. An awaited ShowYesNoMessageAsync issued while a queued popup is open must still show immediately. ShowPopupAsync must call StopProgress exactly once when IsLoadingVisible is true and the view cast fails, and GetTutorialPopup must return null after Update throws for a tutorial-flagged model.

@@ -3,13 +3,16 @@
  * InfoPopupViewModel or DialogPopupViewModel and goes through ShowPopupAsync, which finds the
  * popup view registered for the model type, binds and updates it, adds it to the activity and
  * awaits its result. Info popups run their optional callback only on Done, while dialogs run the
- * yes action on Done and the no action on Canceled. Methods without Async start the popup and
- * return at once; the Async ones let callers await the result. A popup flagged as tutorial
- * container can be read through GetTutorialPopup while it is shown.
+ * yes action on Done and the no action on Canceled. Methods without Async queue the popup and
+ * return at once; queued popups are shown one after another in request order, each waiting for
+ * the previous one to close. The Async ones bypass the queue, show immediately and let callers
+ * await the result. A popup flagged as tutorial container can be read through GetTutorialPopup
+ * while it is shown.
  */
 using Android.Widget;
 using GALBERIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GTAndroid = GALBERIX.Droid.MainActivity;
 
@@ -49,22 +52,75 @@
             _mainActivity = mainActivity;
         }
 
+        /// <summary>
+        /// Fire-and-forget popups waiting to be shown, in request order. Guarded by
+        /// _pendingMessagesLock; _isShowingQueuedMessage is true while the queue is being drained.
+        /// </summary>
+        readonly object _pendingMessagesLock = new object();
+        readonly Queue<Func<Task>> _pendingMessages = new Queue<Func<Task>>();
+        bool _isShowingQueuedMessage;
+
+        /// <summary>
+        /// Queues a fire-and-forget popup. If no queued popup is on screen it starts right away,
+        /// otherwise it is shown after every earlier queued popup has closed.
+        /// </summary>
+        void EnqueueMessage(Func<Task> showMessage)
+        {
+            lock (_pendingMessagesLock)
+            {
+                _pendingMessages.Enqueue(showMessage);
+                if (_isShowingQueuedMessage)
+                {
+                    return;
+                }
+
+                _isShowingQueuedMessage = true;
+            }
+
+            ShowQueuedMessagesAsync().FireAndForgetSafeAsync();
+        }
+
+        async Task ShowQueuedMessagesAsync()
+        {
+            while (true)
+            {
+                Func<Task> showMessage;
+                lock (_pendingMessagesLock)
+                {
+                    if (_pendingMessages.Count == 0)
+                    {
+                        _isShowingQueuedMessage = false;
+                        return;
+                    }
+
+                    showMessage = _pendingMessages.Dequeue();
+                }
+
+                var messageTask = showMessage();
+
+                // Faults are still reported through FireAndForgetSafeAsync as before; the queue
+                // only waits for the popup to finish, whatever its outcome, and moves on.
+                messageTask.FireAndForgetSafeAsync();
+                await Task.WhenAny(messageTask);
+            }
+        }
+
         public void DisplayNoGTStars()
         {
             // Here the confirm button carries the buy text and opens the shop on the stars tab,
             // while the Ok cancel button uses the Primary style instead of the default
             // Transparent.
-            ShowDialogPopup(TextOops, TextNoGTStars, TextBuyGTStars, TextOk, () => GoToShop((int)ShopTab.Gtstars), null, default(Character), ButtonType.Primary).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowDialogPopup(TextOops, TextNoGTStars, TextBuyGTStars, TextOk, () => GoToShop((int)ShopTab.Gtstars), null, default(Character), ButtonType.Primary));
         }
 
         public void DisplayNoMedipacks()
         {
-            ShowDialogPopup(TextOops, TextNoMedipacks, TextBuyMedipacks, TextOk, () => GoToShop((int)ShopTab.BattleBoosters), null, default(Character), ButtonType.Primary).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowDialogPopup(TextOops, TextNoMedipacks, TextBuyMedipacks, TextOk, () => GoToShop((int)ShopTab.BattleBoosters), null, default(Character), ButtonType.Primary));
         }
 
         public void DisplayNoMoney()
         {
-            ShowInfoPopup(TextOops, TextNoMoney, null, default(Character)).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowInfoPopup(TextOops, TextNoMoney, null, default(Character)));
         }
 
         public async Task ShowErrorIfAny(IResponseObject response, Character character = Character.NotSpecified)
@@ -79,7 +135,7 @@
 
         public void ShowErrorMessage(string message = "", Character character = Character.NotSpecified)
         {
-            ShowErrorMessageAsync(message, character).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowErrorMessageAsync(message, character));
         }
 
         public async Task ShowErrorMessageAsync(string message = "", Character character = Character.NotSpecified)
@@ -100,13 +156,13 @@
 
         public void ShowOkMessage(string title, string message, Character character = Character.NotSpecified)
         {
-            ShowInfoPopup(title, message, null, character).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowInfoPopup(title, message, null, character));
         }
 
         public void ShowOkMessage(string title, string message, string buttonText, Action buttonAction, Character character = Character.NotSpecified)
         {
             // The button action runs only if the popup closes with Done.
-            ShowInfoPopup(title, message, buttonText, character, buttonAction).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowInfoPopup(title, message, buttonText, character, buttonAction));
         }
 
         public async Task ShowOkMessageAsync(string title, string message, Character character = Character.NotSpecified)
@@ -128,7 +184,7 @@
 
         public void ShowYesNoMessage(string title, string message, string yesText, string noText, Action yesEvent, Action noEvent, Character character = Character.NotSpecified)
         {
-            ShowDialogPopup(title, message, yesText, noText, yesEvent, noEvent, character).FireAndForgetSafeAsync();
+            EnqueueMessage(() => ShowDialogPopup(title, message, yesText, noText, yesEvent, noEvent, character));
         }
 
         public async Task<bool> ShowYesNoMessageAsync(string title, string message, Character character = Character.NotSpecified)
@@ -142,48 +198,62 @@
             // If no view is registered for the model type, or the created view is not a
             // BasePopup<T>, the method returns Closed without showing anything.
             var viewType = ViewManager.GetViewType(typeof(T));
-            if (viewType != null)
-            {
-                if (popupViewModel.IsLoadingVisible)
-                {
-                    Shell.StartProgress();
-                }
-
+            if (viewType == null)
+            {
+                return PopupResult.Closed;
+            }
+
+            if (popupViewModel.IsLoadingVisible)
+            {
+                Shell.StartProgress();
+            }
+
+            BasePopup<T> popup = null;
+            var progressStopped = false;
+            try
+            {
                 // The view type must have a constructor that takes the main activity.
-                var popup = Activator.CreateInstance(viewType, _mainActivity) as BasePopup<T>;
-
-                if (popup != null)
-                {
-                    if (popupViewModel.IsTutorialControlContainer)
-                    {
-                        SetTutorialPopup(popup);
-                    }
-
-                    // Order matters: bind first, await the model's Update, then apply bindings, so
-                    // the popup is filled before it is added and shown.
-                    popup.SetBindingContext(popupViewModel);
-                    await popupViewModel.Update();
-                    popupViewModel.ApplyBinding();
-
-                    // Called whether or not IsLoadingVisible started the progress.
+                popup = Activator.CreateInstance(viewType, _mainActivity) as BasePopup<T>;
+                if (popup == null)
+                {
+                    return PopupResult.Closed;
+                }
+
+                if (popupViewModel.IsTutorialControlContainer)
+                {
+                    SetTutorialPopup(popup);
+                }
+
+                // Order matters: bind first, await the model's Update, then apply bindings, so
+                // the popup is filled before it is added and shown.
+                popup.SetBindingContext(popupViewModel);
+                await popupViewModel.Update();
+                popupViewModel.ApplyBinding();
+
+                // Called whether or not IsLoadingVisible started the progress.
+                Shell.StopProgress();
+                progressStopped = true;
+
+                _mainActivity.AddView(popup);
+
+                return await popup.Show();
+            }
+            finally
+            {
+                // A popup that cannot be created or fails before it is shown must not leave the
+                // progress it started running for whatever is shown next.
+                if (!progressStopped && popupViewModel.IsLoadingVisible)
+                {
                     Shell.StopProgress();
-
-                    _mainActivity.AddView(popup);
-
-                    var popupResult = await popup.Show();
-
-                    // The tutorial reference is cleared only after Show completes, so it covers
-                    // the popup's whole visible life.
-                    if (popupViewModel.IsTutorialControlContainer)
-                    {
-                        ClearTutorialPopup();
-                    }
-
-                    return popupResult;
-                }
-            }
-
-            return PopupResult.Closed;
+                }
+
+                // The tutorial reference is cleared only after Show completes or the popup fails,
+                // so it covers the popup's whole visible life and never outlives it.
+                if (popup != null && popupViewModel.IsTutorialControlContainer)
+                {
+                    ClearTutorialPopup();
+                }
+            }
         }
 
         void SetTutorialPopup(Android.Views.View popup)
